Importing a test file into a mandator that already holds some of those tests always overwrites them. Someone who only wants to bring in the missing tests loses local changes to the existing ones. Callers should be able to set `KeepExistingTests` on the importer before importing. Tests whose creation id is already known in the mandator then stay untouched, the rest are imported as usual, and each kept test is announced in the progress output and named in the import summary rather than counted as imported. Without the setting, import must behave and report exactly as today.

The overwriting comes from one place. During the import of each test, `dl.GetTestIdByCreationId` looks for a test with the same creation id in the destination mandator. If `dbId` has a value, `saveTest.Id` takes it over, and the later `saveTest.Save(opt, _user)` writes the imported content onto the existing record. Nothing a caller can set influences that step. For moving a corrected test from one mandator to another this is the right behaviour, but for topping up a mandator with tests it does not have yet it is destructive.

The creation id is already what the importer uses to decide that two tests are the same, so I keep that as the only criterion. Matching on title or tag would be a second notion of identity, and the comment at the lookup treats a tag clash as a different situation: the new test is still saved, just without its tag. A test that merely shares a tag with an existing one is therefore still imported when the new setting is on.

I also consider saving the imported version next to the existing one, as a copy. That would need a fresh creation id, or else two tests in one mandator would answer to the same lookup. Whether the test type lets a creation id be reassigned still has to be checked, and duplicates are not what someone topping up a mandator wants. Leaving the existing test alone is the smaller and clearer choice.

For the interface, a boolean property that starts as false fits better than another constructor argument. Existing callers construct the importer with a mandator and a user and then call `Import`, and one of them imports from a source mandator into a target and expects true. None of them has to change, and with the property at false every condition I add falls through to the present path. It is read once per test, so it has to be set before the import starts.

The check belongs at the top of the `try`, before the preparation step that strips empty blocks and parts and maps ids. If the test is going to be kept, all of that work is wasted, and so is the clone. I therefore move the lookup up there and let the later code reuse the same `dbId`. The lookup depends only on `_mandatorId` and `t.CreationId`, and preparation is about blocks, parts and pool ids, so the answer should be the same in either position. It also stays inside the same `try`, so an exception from it reaches the same handler as now.

The summary needs more care than the skip itself. Today the count is `_resTests.Count - _missingIds.Count`, and the title loop runs over `_resTests`. That works only because every test that was read has been saved by the time the summary is built. Once tests can be skipped, a kept test has no entry in `_missingIds` and would be reported as successfully imported, which is the wrong message in precisely the case the setting exists for.

I could collect the kept tests and subtract them, but then the title loop would need a membership check on `Test` objects, whose equality I would have to verify first. Recording the tests that really were saved is simpler: `_savedTests` gets an entry straight after `Save`, and both the count and the title loop work from it. With the setting off it holds the same tests in the same order as `_resTests`, so the text is unchanged. The kept tests only need their titles for reporting, with the id as a fallback, as the existing progress message does for an untitled test.

Take a file with tests A and B, both complete, where the mandator already has A. Under the present lines both are saved, A's record is overwritten, and the summary says "2 Test(s) Successfully imported: (A, B).". With the setting on, only B is saved; the summary says "1 Test(s) Successfully imported: (B)." followed by "1 Test(s) already exist, not imported: (A).". If the mandator has both, the count is 0, so the first sentence ends with a period straight away and the second one names A and B with a count of 2.

One edge case follows from looking up each test as its turn comes. If a file contains two tests with the same creation id and the mandator has neither, the first is saved and the second then probably finds it and is kept out. Today the second would overwrite the first. Under a setting that promises not to overwrite, I think first one wins is the consistent reading. Keeping a test is not a failure either, so skipping uses `continue` and does not affect the import's result.

A test should import a file into a mandator, change the title of the imported test there, and import the same file again with `KeepExistingTests` on: the changed title must survive and `Import` must still return true. A second case should mix one known and one new test and check that only the new one arrives and that the summary puts each title in the right sentence. The same second import without the setting should restore the title from the file, which pins the default.

@@ -3,7 +3,8 @@
  * each test the user may see, then appends four tables of id and creation_id pairs: question
  * categories, questions, subject groups and certificates. Import reads the tests and these tables
  * in a single pass. It then resolves each creation_id to the matching record of the destination
- * mandator, rewrites the references inside every test to those ids and saves it. Resolution starts
+ * mandator, rewrites the references inside each test to those ids and saves it; with
+ * KeepExistingTests set, a test the mandator already has is left alone instead. Resolution starts
  * only after the whole file is read, so where a table sits relative to the tests does not matter.
  * _errorMsg, _mandatorId, _user, WriteProgress and Eoln come from XmlImportExportBase, since this
  * class declares none of them.
@@ -85,6 +86,19 @@
 		/// </summary>
 		private string _ApplicationVersion = ApplicationVersion;
 
+		private bool _keepExistingTests = false;
+
+		/// <summary>
+		/// False by default: an imported test overwrites the test of the mandator that has the same
+		/// creation id. When true, that existing test is left untouched and the imported one is
+		/// only named in the import summary. Has to be set before the import starts.
+		/// </summary>
+		public bool KeepExistingTests
+		{
+			get { return _keepExistingTests; }
+			set { _keepExistingTests = value; }
+		}
+
 		/// <summary>
 		/// Returns false as soon as one test fails to save; tests saved before it stay saved and
 		/// later ones are not tried. Returns true in every other case, including a missing root
@@ -440,6 +454,8 @@
 
 			// import tests
 			Dictionary<Test, string> _missingIds = new Dictionary<Test, string>();
+			List<Test> _savedTests = new List<Test>();
+			List<string> _keptTitles = new List<string>();
 
 			WriteProgress(string.Format("Parse xml file, found {0} test(s).", _resTests.Count));
 			foreach (Test t in _resTests)
@@ -448,6 +464,17 @@
 
 				try
 				{
+					// A test the mandator already has is skipped before any work is done on it,
+					// if existing tests are to be kept.
+					Guid? dbId = dl.GetTestIdByCreationId(_mandatorId, t.CreationId);
+					if (dbId.HasValue && _keepExistingTests)
+					{
+						string keptTitle = t.Title ?? t.Id.ToString();
+						_keptTitles.Add(keptTitle);
+						WriteProgress(string.Format("Test \"{0}\" already exists. (not imported)", keptTitle));
+						continue;
+					}
+
 					// prepare, remove empty blocks and parts, map change question pool ids
 					for (int partIndex = t.TestParts.Count - 1; partIndex >= 0; partIndex--)
 					{
@@ -500,11 +527,9 @@
 					Veldabex.BizObjects.Authorization.Authorization.SetInitialAuthorizationValues(
 							saveTest, _user);
 					saveTest.Authorization.NewOwnerId = _user.UserId;
-					// A test with the same creation id already in the mandator is overwritten by
-					// taking over its id. Otherwise, if the tag is already in use, the new test is
-					// saved without a tag.
-					Guid? dbId = dl.GetTestIdByCreationId(_mandatorId, t.CreationId);
-
+					// Unless existing tests are kept (see above), a test with the same creation id
+					// already in the mandator is overwritten by taking over its id. Otherwise, if
+					// the tag is already in use, the new test is saved without a tag.
 					if (dbId.HasValue)
 					{
 						saveTest.Id = dbId.Value;
@@ -606,6 +631,7 @@
 					var opt = SerializeOptions.Default;
 					opt.WithoutCache = true;
 					saveTest.Save(opt, _user);
+					_savedTests.Add(t);
 					WriteProgress(string.Format("Import test \"{0}\"", saveTest.Title ?? saveTest.Id.ToString()));
 				}
 				catch (Exception ex)
@@ -626,13 +652,14 @@
 				}
 			}
 
-			// Fully imported count = tests read minus tests with missing ids. For example, 5 read
+			// Fully imported count = tests saved minus tests with missing ids. For example, 5 saved
 			// with 2 incomplete gives "3 Test(s) Successfully imported: (A, B, C)."; a count of 0
 			// ends the sentence with a period and Eoln.
+			int importedCount = _savedTests.Count - _missingIds.Count;
 			logDescription = string.Format("{0} Test(s) Successfully imported{1}",
-					_resTests.Count - _missingIds.Count, _resTests.Count - _missingIds.Count == 0 ? "." + Eoln : ": ");
+					importedCount, importedCount == 0 ? "." + Eoln : ": ");
 			string testTitles = "";
-			foreach (Test t in _resTests)
+			foreach (Test t in _savedTests)
 			{
 				if (!_missingIds.ContainsKey(t))
 				{
@@ -652,6 +679,13 @@
 					testTitles += (testTitles == "" ? "" : ", ") + t.Title + string.Format(" ({0})", _missingIds[t]);
 				}
 				logDescription += (testTitles != "" ? "(" + testTitles + ")." + Eoln : "");
+			}
+
+			// Tests left out because the mandator already has them; only with KeepExistingTests.
+			if (_keptTitles.Count > 0)
+			{
+				logDescription += string.Format("{0} Test(s) already exist, not imported: ({1}).{2}",
+					_keptTitles.Count, String.Join(", ", _keptTitles.ToArray()), Eoln);
 			}
 
 			// Unresolved table entries go only to the info log, not into logDescription. The
